In the ancestors options, the only way to ask for every generation is the number 999. A fresh dialog shows that bare number, and nothing says it stands for "no limit". Someone who lowers it has to know to type 999 to get back, and the same goes for descendants.

Let the user choose all generations directly, for ancestors and for descendants, with the number greyed out while that applies. A new dialog should start with all ancestors and no descendants. Presets of 999 or more should open as "all". Callers must still read 999 for it, so stored filters keep working.

The dialog has one counter per direction, each running from 1 to 999, and the ancestors counter starts at its maximum. So 999 does two jobs: it is the upper bound of the control, and it is the only way to express "every generation". Nothing on the form says so. A user who sets the counter to 4 and later wants everything again has to remember a number that looks arbitrary, and someone who ticks the descendants option has no hint that 999 is the way to ask for all of them.

The need, then, is to make "all" a visible choice without inventing a new value for it. The people filter writes MaxAncestorGen and MaxDescendantGen into its json and presets the dialog from the same numbers. If I reported -1 or int.MaxValue for "all", every stored filter and probably the query building behind it would have to learn a new convention. Reporting 999 keeps that contract exactly as it is, and the tick becomes a matter of presentation. I give the number a name, MaxGenerations, because it now ties together the counter bounds, the getters and the setters.

I considered only relabelling the counters with something like "999 = all". That is cheaper, but it still makes the user type a magic number. Treating 0 as "all" is worse: for descendants 0 already means none, and for ancestors a preset of 0 currently becomes 1. A separate "All" box beside each counter avoids both problems and follows the pattern already here, where the descendants tick governs its counter.

The enabled states now depend on more than one box. The ancestors counter is usable when its "All" is off. The descendants "All" is usable only when descendants are included, and the descendants counter needs descendants included and "All" off. Separate lambdas would repeat that last condition in two handlers, so I put the three rules into one UpdateEnabled method and have all three boxes call it. Since CheckedChanged also fires when code sets Checked, presets go through the same path as clicks. The initial field values already agree with those rules, so the constructor does not need to call it.

The ancestors counter has to start somewhere other than 999, otherwise unticking "All" would uncover the very number I am trying to hide. I start it at 1, which matches the descendants counter. This does not alter the default a caller reads, because "All" starts ticked and MaxAncestorGen then gives 999. The visible difference is a greyed 1 next to a ticked box instead of an active 999.

Take SetAncestorsGenerations(999) on a fresh dialog. At present the counter holds 999 and MaxAncestorGen returns 999. Afterwards "All" is ticked, the counter stays at 1 and disabled, and the getter still returns 999. With 5000 the present clamp gives 999, and the new path ticks "All" and gives 999 too. With 0, the counter is raised to 1 today; the new code leaves "All" unticked and still raises the counter to its minimum, so the getter returns 1 either way.

For descendants, SetDescendantsGenerations(5000) caps the counter at 999 today; with the new code it ticks both boxes, leaves the counter alone and reports 999. A value of 3 clears "All" and puts 3 in the counter. Zero or less only unticks the main option, and I let the "All" tick survive that just as the counter's value does, so ticking the option again brings back the last choice. The getter must therefore test the main option first, or a leftover "All" would report 999 for descendants nobody asked for. A user can also type 999 by hand with "All" off; that reports 999, and a later preset from that number opens as "All", which is the same request.

The descendants counter ends at 370 in a client area 384 wide, so there is no room for another box beside it. I widen the form to 430 and shift both buttons by the same 46 pixels, which keeps their margin to the right edge. In the control list each "All" box follows its counter, so tabbing goes along the row. A glance at the form at a larger text size is still worthwhile, since the positions are fixed.

Tests should pin the numbers callers get: 999 and 0 from a fresh dialog, and round trips through the setters for 0, 1, 998, 999 and 5000 in both directions. The pair 998 and 999 matters most, because that is where the counter hands over to the tick. I would also preset descendants to 999, then to 0, and expect 0, then to 3, and expect 3, to show that an old "All" neither leaks through nor sticks.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog whose controls are fields set up where they are declared and placed by the
  * constructor. Callers preset it with the Set methods, show it, then read the getters once it
- * closes with OK. The descendants tick both enables its counter and decides whether
- * MaxDescendantGen reports that counter or 0, so a caller reads one number for both.
+ * closes with OK. The ticks decide which counters are enabled and whether a getter reports its
+ * counter, MaxGenerations for "All" or 0 for no descendants, so a caller reads one number.
  */
 using System;
 using System.Drawing;
@@ -14,65 +14,85 @@
 	/// <summary>
 	/// The ancestors options of the people filter: all parents or the preferred ones, all spouses or
 	/// the preferred ones, how many generations of ancestors, and (optionally) how many generations
-	/// of the ancestors' descendants. 999 ancestor generations and no descendants at first.
+	/// of the ancestors' descendants. All ancestor generations and no descendants at first.
 	/// </summary>
 	public class AncestorsDialog : Form
 	{
+		/// <summary>The counters' upper bound, and the number callers get and pass for "All".</summary>
+		private const int MaxGenerations = 999;
 		private readonly CheckBox chkAllParents = new CheckBox { Text = "Include all parents", Checked = true, AutoSize = true, Location = new Point(12, 12) };
 		private readonly CheckBox chkAllSpouses = new CheckBox { Text = "Include all spouses", Checked = true, AutoSize = true, Location = new Point(12, 38) };
 		private readonly Label lblAncestors = new Label { Text = "Generations of ancestors:", AutoSize = true, Location = new Point(12, 68) };
-		private readonly NumericUpDown numAncestors = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 999, Location = new Point(200, 66), Width = 70 };
+		private readonly NumericUpDown numAncestors = new NumericUpDown { Minimum = 1, Maximum = MaxGenerations, Value = 1, Location = new Point(200, 66), Width = 70, Enabled = false };
+		private readonly CheckBox chkAllAncestors = new CheckBox { Text = "All", Checked = true, AutoSize = true, Location = new Point(276, 68) };
 		private readonly CheckBox chkDescendants = new CheckBox { Text = "Include descendants of ancestors, generations:", AutoSize = true, Location = new Point(12, 96) };
 		/// <summary>
 		/// Starts disabled to match the unticked box above it; its value stays at 1 until the user
 		/// or SetDescendantsGenerations changes it.
 		/// </summary>
-		private readonly NumericUpDown numDescendants = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Location = new Point(300, 94), Width = 70, Enabled = false };
+		private readonly NumericUpDown numDescendants = new NumericUpDown { Minimum = 1, Maximum = MaxGenerations, Value = 1, Location = new Point(300, 94), Width = 70, Enabled = false };
+		private readonly CheckBox chkAllDescendants = new CheckBox { Text = "All", AutoSize = true, Location = new Point(376, 96), Enabled = false };
 		/// <summary>
 		/// A button's DialogResult closes the modal form with that result, so no click handlers are
 		/// needed.
 		/// </summary>
-		private readonly Button btnOK = new Button { Text = GlobalStrings.OK, DialogResult = DialogResult.OK, Location = new Point(214, 130) };
-		private readonly Button btnCancel = new Button { Text = GlobalStrings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(295, 130) };
+		private readonly Button btnOK = new Button { Text = GlobalStrings.OK, DialogResult = DialogResult.OK, Location = new Point(260, 130) };
+		private readonly Button btnCancel = new Button { Text = GlobalStrings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(341, 130) };
 
 		public AncestorsDialog()
 		{
 			Text = GlobalStrings.AncestorsOf;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(384, 165);
+			ClientSize = new Size(430, 165);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			// Setting Checked from code fires this too, so SetDescendantsGenerations enables or
-			// disables the counter as well.
-			chkDescendants.CheckedChanged += (s, e) => numDescendants.Enabled = chkDescendants.Checked;
-			Controls.AddRange(new Control[] { chkAllParents, chkAllSpouses, lblAncestors, numAncestors, chkDescendants, numDescendants, btnOK, btnCancel });
+			// Setting Checked from code fires these too, so the Set methods enable or disable the
+			// counters as well.
+			chkAllAncestors.CheckedChanged += (s, e) => UpdateEnabled();
+			chkDescendants.CheckedChanged += (s, e) => UpdateEnabled();
+			chkAllDescendants.CheckedChanged += (s, e) => UpdateEnabled();
+			Controls.AddRange(new Control[] { chkAllParents, chkAllSpouses, lblAncestors, numAncestors, chkAllAncestors, chkDescendants, numDescendants, chkAllDescendants, btnOK, btnCancel });
+		}
+
+		private void UpdateEnabled()
+		{
+			numAncestors.Enabled = !chkAllAncestors.Checked;
+			chkAllDescendants.Enabled = chkDescendants.Checked;
+			numDescendants.Enabled = chkDescendants.Checked && !chkAllDescendants.Checked;
 		}
 
 		public bool IncludeAllParents => chkAllParents.Checked;
 		public bool IncludeAllSpouses => chkAllSpouses.Checked;
-		public int MaxAncestorGen => (int)numAncestors.Value;
+		public int MaxAncestorGen => chkAllAncestors.Checked ? MaxGenerations : (int)numAncestors.Value;
 		/// <summary>0 unless the descendants option is on.</summary>
-		public int MaxDescendantGen => chkDescendants.Checked ? (int)numDescendants.Value : 0;
+		public int MaxDescendantGen => !chkDescendants.Checked ? 0 : chkAllDescendants.Checked ? MaxGenerations : (int)numDescendants.Value;
 
 		public void SetIncludeAllParents(bool value) => chkAllParents.Checked = value;
 		public void SetIncludeAllSpouses(bool value) => chkAllSpouses.Checked = value;
 		/// <summary>
-		/// NumericUpDown.Value throws outside Minimum to Maximum, so the value is clamped first: 0
-		/// becomes 1 and 5000 becomes 999.
+		/// MaxGenerations or more ticks "All" and leaves the counter untouched. NumericUpDown.Value
+		/// throws below Minimum, so a smaller value is clamped first: 0 becomes 1.
 		/// </summary>
-		public void SetAncestorsGenerations(int value) => numAncestors.Value = Math.Max(numAncestors.Minimum, Math.Min(numAncestors.Maximum, value));
+		public void SetAncestorsGenerations(int value)
+		{
+			chkAllAncestors.Checked = value >= MaxGenerations;
+			if (value < MaxGenerations)
+				numAncestors.Value = Math.Max(numAncestors.Minimum, value);
+		}
 
 		/// <summary>
-		/// Zero or less unticks the option and leaves the counter's last value untouched. A
-		/// positive value is capped at the counter's maximum, so 5000 shows as 999. No lower clamp
-		/// is needed because the value is at least 1 in that branch.
+		/// Zero or less unticks the option and leaves the counter and its "All" tick untouched.
+		/// MaxGenerations or more ticks "All" and leaves the counter untouched. No clamp is needed
+		/// because any value that reaches the counter is within its bounds.
 		/// </summary>
 		public void SetDescendantsGenerations(int value)
 		{
 			chkDescendants.Checked = value > 0;
 			if (value > 0)
-				numDescendants.Value = Math.Min(numDescendants.Maximum, value);
+				chkAllDescendants.Checked = value >= MaxGenerations;
+			if (value > 0 && value < MaxGenerations)
+				numDescendants.Value = value;
 		}
 	}
 }
